The scheduler tests only ever give the scheduler work it should do: every task they set up is enabled and already due. Nothing checks that it leaves a task alone when the task is overdue but switched off, or enabled but not yet due. A regression there would run jobs an administrator has disabled. For one-time tasks marked for deletion after their last run, it could also delete them before they ever ran. Please cover both situations, at the end of a request and through the executor, while keeping every existing check.

The theory's `Prepare` stores a single task of its own, `Missing`, with `TaskEnabled = true` and a next run time one minute in the past. The assertion after the request then expects that task to have a future next run and the message about a class that is not found. That proves a due task is picked up. It says nothing about how tasks are selected, because every task the file stores is one that ought to run.

The gap matters because selection rests on two conditions, the enabled flag and the next run time. If the scheduler ignored the flag, `Missing` would still give `Missing True Class 'CMS.Nothing.Task' of assembly 'CMS.Nothing' not found or not a scheduled task.` and the theory would still pass. The same goes for a scheduler that ignored the next run time and ran everything on each request.

A class that cannot be loaded turns out to be a handy probe. A task that is attempted carries the failure message in its last result, and a task that is left alone has an empty one. So I store two more tasks of the same shape: `Disabled`, one minute overdue but switched off, and `Later`, enabled but due in a day. All three go through a small `AddTask` method inside the case class, so they differ only in name, flag and next run time, and any difference in outcome comes from those values.

Worked through with values, the present expected text ends at the `Missing` message. With the extra tasks it continues with ` | Disabled False  | Later True `. `Disabled` keeps its past time, so the comparison with the current time gives `False`, followed by an empty result. `Later` gives `True`, also with an empty result. If the scheduler wrongly ran `Disabled`, its entry would become `Disabled True` followed by the not-found message, because the daily interval moves it forward just as it does for `Missing`.

For `Later` the future flag alone would prove nothing, since a wrongly executed daily task also ends up with a future next run. The empty last result is what separates the two cases. That is why the trailing space in the expected string is deliberate, and I put a comment beside the assertion so nobody tidies it away. The two tasks are stored after `Missing`, so I expect them to follow it in the list, which probably comes back in the order of creation.

One-time tasks deserve their own check because the stakes are higher. With `TaskDeleteAfterLastRun` set, a wrong run is not merely early: the task disappears. The existing executor test covers once tasks that are due, and its query looks at names beginning with `Once`. I could slip more tasks into that block, but its result string would then mix the outcome of a run with the absence of one, and that query passes no ordering. A separate test reads better and leaves the existing expectation exactly as it is.

The separate test stores two once tasks, both marked for deletion. `KeptDisabled` starts in 2024 and is switched off, while `KeptFuture` is enabled and starts in 2100. After `ExecuteScheduledTasks(0)` the expected text is `KeptDisabled 2024 ,KeptFuture 2100 `: both rows are present, each next run time is still in its original year, and both last results are empty. If the disabled task were run and removed, its part would vanish from the string. If it were run but kept, its next run time would no longer be in 2024. Either failure is easy to read from the comparison.

I use fixed years rather than offsets from the current time here. That keeps the expected string constant, and the code handed to `Eval` needs no value from outside. That matters because the code probably travels to another application domain, and a captured local might not survive the trip. The year 2100 is far enough away that the test will not become due by accident.

The executor test depends on a once interval with a start that still lies ahead giving that start as its first run. The present check uses a once interval whose start is `now`, a fixed date in May 2024, which is in the past by the real clock. If `GetNextTime` ever compared against the real clock, a future start could behave differently and nothing would notice. I therefore assert directly that a start on 1 January 2100 comes back unchanged when both dates passed are `DateTime.MinValue`. If this breaks, that line fails and points at the helper rather than the executor.

The comment at the top describes a single task with an unloadable class and calls the interval test the other test, and neither would be true any more. I reword it to describe the three tasks and the additional test. The existing assertions on files, intervals and once tasks keep their meaning, and the theory's task string only grows at its end. I expect the scheduler to satisfy all of this already, so the work is confined to tests, but that still has to be confirmed by running them.

@@ -1,10 +1,12 @@
 /*
  * Tests the scheduler inside site hosts. The theory puts two files in the persistent output cache
- * folder and backdates one by two hours. It also sets the cache lifetime and adds an enabled,
- * already due task whose class cannot be loaded. One request then lets all due tasks run, after
- * which it checks the remaining files and each task's next run and last result. The other test
- * checks next-run times for hourly, five-minute and once intervals, and that a once task run by
- * the executor is deleted or kept with no next run time, as TaskDeleteAfterLastRun decides.
+ * folder and backdates one by two hours. It also sets the cache lifetime and adds three tasks
+ * whose class cannot be loaded: one enabled and already due, one overdue but disabled, and one
+ * enabled but not due yet. One request then lets all due tasks run, after which it checks the
+ * remaining files and each task's next run and last result. The second test checks next-run times
+ * for hourly, five-minute and once intervals, and that a once task run by the executor is deleted
+ * or kept with no next run time, as TaskDeleteAfterLastRun decides. The last test checks that the
+ * executor neither runs nor deletes once tasks that are disabled or have yet to start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,19 @@
             {
                 SettingsKeyProvider.SetValue(new SettingsKeyInfo { KeyName = "CMSFileSystemOutputCacheMinutes", KeyValue = Minutes });
                 System.IO.File.SetLastWriteTime(HttpRuntime.AppDomainAppPath + "App_Data/Persistent/Default/old.html", DateTime.Now.AddHours(-2));
-                // A TaskNextRunTime one minute in the past makes the task due on the next request.
-                TaskInfoProvider.SetTaskInfo(new TaskInfo { TaskName = "Missing", TaskEnabled = true, TaskAssemblyName = "CMS.Nothing", TaskClass = "CMS.Nothing.Task", TaskNextRunTime = DateTime.Now.AddMinutes(-1), TaskInterval = "day;2024-01-01T00:00:00;1" });
+                // A TaskNextRunTime one minute in the past makes an enabled task due on the next request.
+                AddTask("Missing", true, DateTime.Now.AddMinutes(-1));
+                // Neither of these may run: the first is switched off, the second is not due yet.
+                AddTask("Disabled", false, DateTime.Now.AddMinutes(-1));
+                AddTask("Later", true, DateTime.Now.AddDays(1));
+            }
+
+            /// <summary>
+            /// Adds a daily task whose class is missing, so any attempt to run it shows in its last result.
+            /// </summary>
+            private static void AddTask(string name, bool enabled, DateTime nextRunTime)
+            {
+                TaskInfoProvider.SetTaskInfo(new TaskInfo { TaskName = name, TaskEnabled = enabled, TaskAssemblyName = "CMS.Nothing", TaskClass = "CMS.Nothing.Task", TaskNextRunTime = nextRunTime, TaskInterval = "day;2024-01-01T00:00:00;1" });
             }
         }
 
@@ -66,7 +79,9 @@
 
             string files = host.Eval(() => string.Join(",", System.IO.Directory.GetFiles(HttpRuntime.AppDomainAppPath + "App_Data/Persistent/Default").Select(System.IO.Path.GetFileName).OrderBy(f => f)));
             Assert.Equal(filesLeft, files);
-            Assert.Equal("DeleteFileSystemCache True  | UpdateDatabaseSession True  | ProcessActivityLog True  | Reminder True  | Missing True Class 'CMS.Nothing.Task' of assembly 'CMS.Nothing' not found or not a scheduled task.", host.Eval(Tasks));
+            // Disabled and Later end with an empty result, hence the trailing space: a run would
+            // have left the same message there as for Missing.
+            Assert.Equal("DeleteFileSystemCache True  | UpdateDatabaseSession True  | ProcessActivityLog True  | Reminder True  | Missing True Class 'CMS.Nothing.Task' of assembly 'CMS.Nothing' not found or not a scheduled task. | Disabled False  | Later True ", host.Eval(Tasks));
         }
 
 
@@ -84,6 +99,9 @@
             // now plus 5 minutes.
             Assert.Equal(now.AddDays(1), SchedulingHelper.GetNextTime(later, now, now));
             Assert.Equal(now, SchedulingHelper.GetNextTime(once, DateTime.MinValue, DateTime.MinValue));
+            // A start that still lies ahead by the real clock is the first run just the same.
+            string onceAhead = SchedulingHelper.EncodeInterval(new TaskInterval { Period = "once", StartTime = new DateTime(2100, 1, 1) });
+            Assert.Equal(new DateTime(2100, 1, 1), SchedulingHelper.GetNextTime(onceAhead, DateTime.MinValue, DateTime.MinValue));
             // Once the task has run, a once interval has no next time and gives ZERO_TIME.
             Assert.Equal(DateTimeHelper.ZERO_TIME, SchedulingHelper.GetNextTime(once, now, now));
 
@@ -102,5 +120,26 @@
             });
             Assert.Equal("OnceFalse True", result);
         }
+
+
+        [Fact]
+        public void OnceTasksThatMustNotRunYetAreKept()
+        {
+            string result = SiteHost.Create().Eval(() =>
+            {
+                // A run would delete either task: one is overdue but disabled, the other starts in 2100.
+                foreach (bool enabled in new[] { false, true })
+                {
+                    var task = new TaskInfo { TaskName = enabled ? "KeptFuture" : "KeptDisabled", TaskEnabled = enabled, TaskAssemblyName = "CMS.CMSHelper", TaskClass = "CMS.CMSHelper.UpdateDatabaseSession", TaskDeleteAfterLastRun = true, TaskInterval = enabled ? "once;2100-01-01T00:00:00;1" : "once;2024-01-01T00:00:00;1" };
+                    task.TaskNextRunTime = SchedulingHelper.GetNextTime(task.TaskInterval, DateTime.MinValue, DateTime.MinValue);
+                    TaskInfoProvider.SetTaskInfo(task);
+                }
+                SchedulingExecutor.ExecuteScheduledTasks(0);
+                var rows = TaskInfoProvider.GetTasks("TaskName LIKE 'Kept%'", "TaskID", 0, null).Tables[0].Rows.Cast<DataRow>().Select(r => new TaskInfo(r));
+                return string.Join(",", rows.Select(t => t.TaskName + " " + t.TaskNextRunTime.Year + " " + t.TaskLastResult));
+            });
+            // Both keep their next run time and have an empty last result.
+            Assert.Equal("KeptDisabled 2024 ,KeptFuture 2100 ", result);
+        }
     }
 }
